A PFR letter acknowledgement job is created for a received letter, yet it never counts as actual, and nothing records this. A missing PFR representative certificate is equally silent. Support needs trace output naming the letter document in both cases, with job behaviour unchanged.

SendPfrLetterAcknowledgementJob is still queued when a letter package is received, but IsActual returns false for every manager and queue. So an obligatory job is created, presumably gets discarded or skipped, and leaves no hint of why no acknowledgement went out. The second blind spot is in GetSubjects: the deferred lambda hands whatever FindSignatureCertificate returns straight to the inspection, so a null result passes on without a word about which letter lacked the signature.

The obvious place to report the first case is IsActual, but the queue may well ask that question repeatedly, and the method has no document at hand without loading the circulation through the manager. A diagnostic should not add a load that could fail. The public constructor already reads dc.LetterDocument.Id for the base call, so tracing there costs nothing new and happens once per new job. A short comment in IsActual points back to it. I use Trace from System.Diagnostics, which needs only an import.

For the certificate, the check has to stay inside the lambda. Looking it up earlier just to log it would defeat the deferral. Take a letter document whose Id prints as 42. Today, constructing the job writes nothing; afterwards it writes one information message containing 42, and IsActual still gives false. If the lookup for 42 yields null, the inspection receives null both before and after, but now a warning names 42 and the PFR representative signature. If a certificate is found, it is returned as before and no warning appears.

The parameterless constructor stays quiet, so jobs materialised by NHibernate do not repeat the creation message. If the inspection invokes the lambda several times, the warning repeats, which I accept since each one marks a real failed lookup. A test with a trace listener should pin down one message per new job, no lookup before the lambda is invoked, and a warning only for null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using KE.API.ExternDocflowServiceV2;
@@ -42,6 +43,10 @@
         public SendPfrLetterAcknowledgementJob(PfrLetterDC dc, IJobManager jobManager)
             : base(JobType.jtObligatory, dc, dc.LetterDocument.Id, jobManager)
         {
+            // Traced once per new job, while the letter document is at hand.
+            Trace.TraceInformation(
+                "SendPfrLetterAcknowledgementJob: created for letter document {0}; the job is never actual, so no acknowledgement is expected to be sent.",
+                dc.LetterDocument.Id);
         }
 
         /// <summary>
@@ -70,12 +75,25 @@
             var pfrInspection = dc.PfrInspection;
             // The lambda defers the lookup: the PFR representative's signature certificate on the
             // letter document is searched only if the inspection invokes it.
-            pfrInspection.SetAlternativeCertificate(() => dc.LetterDocument.FindSignatureCertificate(PFRFormat4Constants.SignatureTypes.PFRRepresentative));
+            pfrInspection.SetAlternativeCertificate(() =>
+            {
+                var letterDocument = dc.LetterDocument;
+                var certificate = letterDocument.FindSignatureCertificate(PFRFormat4Constants.SignatureTypes.PFRRepresentative);
+                if (certificate == null)
+                {
+                    Trace.TraceWarning(
+                        "SendPfrLetterAcknowledgementJob: no PFR representative signature certificate found on letter document {0}.",
+                        letterDocument.Id);
+                }
+                return certificate;
+            });
             return new ISubject[] {pfrInspection};
         }
 
         public override bool IsActual(IDCManager dcManager, IJobQueueEditor jobQueueEditor)
         {
+            // Not traced here, since the queue may ask repeatedly: the public constructor has
+            // already reported that the job is never actual.
             return false;
         }
 
